Changing plate thickness or material for a selected result can update the wrong entry in the result list. It can also write the 2Hex price total into the wrong grid row. Today the code works out which list entry belongs to the selected grid row from the row position and the "2Hex" separator. That breaks when failed results are left out of the grid, when the second list has entries that are not shown, or when the user sorts a column. Each shown row should stay tied to its own result, and the total should always land on the separator row.

UpdateSelectionList builds the first grid by walking HeatExchangerResultsList. It skips entries whose PlateType is empty, and it inserts one "2Hex" separator row when the loop index equals dgvSelect2AC and the entry is 2Hex. dgvSelect2AC is the list index of the first 2Hex result. The second grid gets a row only for 2Hex entries of HeatExchangerResultsList1. RunCalculationEngineBasedMC later has to find its way back from the selected grid row to a list index. It does this by arithmetic. In the first grid it steps past a selected separator, then subtracts one whenever the row is labelled "2-1". It writes the summed price into Rows[dgvSelect2AC] and inserts the new result at the computed index after Remove(SelectedResult). In the second grid it uses the row index directly as the list index.

That arithmetic holds only when every earlier list entry produced a grid row, when all 2Hex entries come after all 1-1 entries, and when the grid has not been reordered. None of these is guaranteed. Empty entries are skipped with continue, so grid rows fall behind list indexes. The comment on the price update already admits the separator row equals dgvSelect2AC only in the no-skip case. Sorting is Automatic whenever HeatExchangerResultsList1 is empty, and that includes the case where 2Hex rows and a separator exist in the first grid. The second grid drops non-2Hex entries, so its row index is not the list index either.

Here is a concrete first-grid case. The list is [A with empty PlateType, B 1-1, C 2Hex]. dgvSelect2AC is 2. A is skipped, B becomes row 0, the separator becomes row 1 and C becomes row 2. Changing C's material today goes like this. Row 2 is labelled "2-1", so the computed index becomes 1. The price sum is written into Rows[2], which is C's own row and not the separator. Remove(SelectedResult) takes C out, leaving [A, B], and Insert(1, …) gives [A, C', B]. The list order no longer matches the grid, and C's price cell shows the 2Hex total.

The second grid has the same problem. Suppose HeatExchangerResultsList1 is [D not 2Hex, E 2Hex]. The grid has one row, E at row 0. Today selectedSide is 0, so E is removed and E' is inserted at 0, giving [E', D]. After sorting in the 1-1-only case, row 0 can be any list entry, and the insert at the row index moves the recalculated result to a different list position.

I considered keeping the arithmetic and counting skipped entries. That would fix the skip case but not sorting, and it would still tie the price cell to a list index. A better fix is to have each row remember its own result. DataGridViewRow.Tag travels with the row when the grid sorts. So UpdateSelectionList stores the list index i in Tag for every result row in both grids, and leaves the separator's Tag empty. RunCalculationEngineBasedMC reads the index back from the selected row. For the price total I keep a reference to the separator DataGridViewRow itself rather than a number, because its Index follows any reordering.

With tags in place, the list update becomes a replacement at the tagged index. The old Remove-by-reference plus Insert was meant to produce exactly that. Assigning HeatExchangerResultsList[listIndex] directly does it without depending on SelectedResult being the same object that sits in the list. That is probably the case, since the mechanical-option handlers pass a ShallowCopy of the selected result, but the direct assignment does not need it. In the example above the result becomes [A, B, C'] and the total goes to row 1, the separator.

I also change where the separator goes. Today it is tied to i == dgvSelect2AC. If that first 2Hex entry has an empty PlateType, it is skipped before the test, and no separator is added at all even though later 2Hex rows are shown. The separator should come before the first 2Hex row that is actually displayed, so the test becomes "this entry is 2Hex and no separator has been placed yet". The separator reference is reset right after the grids are cleared. I still compute dgvSelect2AC in the same way, because other parts of the form may read it, and I reword its comment to say so.

The selection logic moves into small helpers next to the grid code. GetSelectionListIndex returns the tagged index, or -1 for a missing row or the separator. GetSelectedResultRow returns the first selected row, or the row below it when the separator is selected, which matches today's selectedRow++ step. It returns null when nothing is selected. UpdateSelection2ACPrice writes the 2-1 price plus the selected 2-2 price into the separator. It does nothing when there is no separator, no 2-1 row or no selected 2-2 row. Today that case either wrote into an unrelated row or indexed SelectedRows[0] of an empty second grid.

In the first-grid branch the "2-1" test for re-summing stays as it is, now applied to the mapped row. In the second-grid branch the total is still refreshed from the first grid's selected row whatever its label, as before. I keep both behaviours unchanged because they are not part of the mapping problem.

If the selected row cannot be mapped, the method now returns false before touching either grid or list. That happens when nothing is selected, when the tag is missing, or when the tag is outside the current list. This fits the method's existing contract that false means grids and lists are untouched. The mechanical-option callers already store that result, though the call in FormTMDutyScreen.cs ignores it. TailorModeObj.Inputs is still modified in that case, as the summary already says, and I extend the summary to list the new false case. The early-exit checks sit before UpdateSelectionListItems, so a half-updated row cannot happen.

Two comments become false and need rewording. The file header says the recalculation relies on the row layout and dgvSelect2AC. The separator comment says grid rows are one above list indexes and that RunCalculationEngineBasedMC relies on this offset. Both now describe the tags and the separator row instead. The comment explaining the separator-row assumption on the price sum disappears along with that code.

Edge cases I have walked through. If the first list entry is 2Hex and shown, the layout is the same as today: separator at row 0 and the first 2-1 row at row 1. The existing jump of the current cell to row 1 stays correct. If the 2Hex grid has no separator because no 2Hex row is shown, a 2-1 row cannot exist either, so the total is skipped. A sort that moves the separator out of place would make GetSelectedResultRow, when the separator is selected, either return the separator itself, which maps to -1 and returns false, or return an unrelated row below it. The second case matches today's "row below" behaviour. Tags are ints boxed into object, and the is int test rejects anything else.

A test should pin down three things. First, with an empty entry ahead of a 2Hex entry, the separator row appears before the first shown 2Hex row. Second, recalculating that 2Hex row replaces the entry at its original list index and writes the sum only to the separator. Third, in the second grid with a leading non-2Hex entry, the tagged index, not the row index, receives the new result, so the list order is unchanged.

@@ -6,8 +6,9 @@
  * DataGridViewSelection1 from those lists only, so it must run after the engine, and
  * UpdateSelectionListItems fills each row and raises threshold warnings.
  * RunCalculationEngineBasedMC recalculates one selected result with a new plate thickness and
- * material, then writes it back into both its grid row and its list entry. It relies on the row
- * layout, dgvSelect2AC and dgvSelectIndex left by UpdateSelectionList. ShowTempProfile derives the
+ * material, then writes it back into both its grid row and its list entry. It relies on the list
+ * index kept in each row's Tag, the 2Hex separator row and dgvSelectIndex left by
+ * UpdateSelectionList. ShowTempProfile derives the
  * hot-side temperatures and the cross flag, then opens a profile dialog.
  */
 using System;
@@ -138,7 +139,8 @@
         /// Copies the settings of tmpResult plus the new thickness and material into
         /// TailorModeObj.Inputs and runs one calculation in the current mode. On success it
         /// replaces the selected grid row and list entry. It returns false, leaving grids and lists
-        /// untouched, when there is no output or the first output has an empty PlateType.
+        /// untouched, when there is no output, the first output has an empty PlateType, or the
+        /// selected row cannot be mapped to an entry of its result list.
         /// TailorModeObj.Inputs stays modified in either case.
         /// </summary>
         private bool RunCalculationEngineBasedMC(string newPThickness, string newPMaterial, SinglePhaseHeatExchangerResults tmpResult)
@@ -228,61 +230,47 @@
                 // dgvSelectIndex 1 means the first grid is the active one.
                 if (dgvSelectIndex == 1)//1-1 Selected
                 {
-                    // Maps the selected grid row to a list index. In the first grid a "2Hex"
-                    // separator row sits before the first 2Hex entry. Example: list [A 1-1, B 2-1]
-                    // gives grid rows 0 A, 1 separator, 2 B. Selecting row 1 moves to row 2, and
-                    // B's "2-1" label turns it back into list index 1.
-                    int selectedRow = DataGridViewSelection.SelectedRows[0].Index;
-                    if (DataGridViewSelection.Rows[selectedRow].Cells["clmHexNo"].Value.ToString() == "2Hex")
+                    // Each result row carries its list index in Tag, set by UpdateSelectionList,
+                    // so skipped empty results and column sorting do not break the mapping.
+                    // Selecting the "2Hex" separator moves to the row below it, the first 2-1 row.
+                    DataGridViewRow selectedGridRow = GetSelectedResultRow(DataGridViewSelection);
+                    int listIndex = GetSelectionListIndex(selectedGridRow);
+                    if (listIndex < 0 || listIndex >= HeatExchangerResultsList.Count)
                     {
-                        selectedRow++;
+                        return false;
                     }
-                    selectedSide = selectedRow;
-                    if (DataGridViewSelection.Rows[selectedRow].Cells["clmHexNo"].Value.ToString() == "2-1")
-                    {
-                        selectedRow--;
-                    }
+                    selectedSide = selectedGridRow.Index;
                     //first side result
                     UpdateSelectionListItems(DataGridViewSelection, selectedSide, outputs[0], false);
 
                     //reSum up the 2-1 price
-                    if (DataGridViewSelection.Rows[selectedSide].Cells["clmHexNo"].Value.ToString().Contains("2-1"))
+                    if (selectedGridRow.Cells["clmHexNo"].Value.ToString().Contains("2-1"))
                     {
-                        // The separator row's price cell holds the sum of the selected 2-1 price
-                        // and the selected 2-2 price, e.g. 1200 + 800 = 2000. Row dgvSelect2AC is
-                        // that separator row when every earlier list entry produced a grid row.
-                        DataGridViewSelection.Rows[dgvSelect2AC].Cells["clmPrice"].Value =
-                            strHelp.stringConverttoDouble(DataGridViewSelection.Rows[selectedSide].Cells["clmPrice"].Value.ToString()) + 
-                            strHelp.stringConverttoDouble(DataGridViewSelection1.SelectedRows[0].Cells["clmPrice1"].Value.ToString());
+                        UpdateSelection2ACPrice(selectedGridRow);
                     }
                     //update corresponding data structure
-                    HeatExchangerResultsList.Remove(SelectedResult);
-                    // The old entry is removed by reference and the new one is inserted at the
-                    // computed list index, so list order keeps matching grid order.
-                    HeatExchangerResultsList.Insert(selectedRow, outputs[0].ShallowCopy());
+                    // The entry at the mapped index is replaced in place, so list order keeps
+                    // matching the row tags.
+                    HeatExchangerResultsList[listIndex] = outputs[0].ShallowCopy();
                 }
                 else//1-2 Selected
                 {
-                    // In the second grid the row index is used directly as the list index, since
-                    // no separator row is added there.
-                    selectedSide = DataGridViewSelection1.SelectedRows[0].Index;
+                    // The second grid uses the same Tag mapping; non-2Hex entries of the second
+                    // list get no row, so the row index alone is not the list index.
+                    DataGridViewRow selectedGridRow = GetSelectedResultRow(DataGridViewSelection1);
+                    int listIndex = GetSelectionListIndex(selectedGridRow);
+                    if (listIndex < 0 || listIndex >= HeatExchangerResultsList1.Count)
+                    {
+                        return false;
+                    }
+                    selectedSide = selectedGridRow.Index;
                     //second side result
                     UpdateSelectionListItems(DataGridViewSelection1, selectedSide, outputs[0], false);
 
                     //update the 2-1 price
-                    int tmprow = DataGridViewSelection.SelectedRows[0].Index;
-                    // Skips the separator so tmprow points at the 2-1 row whose price is added to
-                    // the newly selected 2-2 price.
-                    if (DataGridViewSelection.Rows[tmprow].Cells["clmHexNo"].Value.ToString() == "2Hex")
-                    {
-                        tmprow++;
-                    }
-                    DataGridViewSelection.Rows[dgvSelect2AC].Cells["clmPrice"].Value =
-                        strHelp.stringConverttoDouble(DataGridViewSelection.Rows[tmprow].Cells["clmPrice"].Value.ToString()) + 
-                        strHelp.stringConverttoDouble(DataGridViewSelection1.SelectedRows[0].Cells["clmPrice1"].Value.ToString());
+                    UpdateSelection2ACPrice(GetSelectedResultRow(DataGridViewSelection));
                     //update corresponding data structure
-                    HeatExchangerResultsList1.Remove(SelectedResult1);
-                    HeatExchangerResultsList1.Insert(selectedSide, outputs[0].ShallowCopy());
+                    HeatExchangerResultsList1[listIndex] = outputs[0].ShallowCopy();
                 }
                 // The tab control is refreshed unless a saved file with a solution is being
                 // loaded.
@@ -297,6 +285,59 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Selection Row Mapping
+        // The "2Hex" separator row of the first grid, set by UpdateSelectionList, or null when no
+        // 2Hex row is shown. Holding the row itself keeps it valid when rows are sorted.
+        private DataGridViewRow selection2ACSeparatorRow = null;
+
+        /// <summary>
+        /// Returns the result list index stored in a grid row's Tag by UpdateSelectionList, or -1
+        /// for a missing row or the "2Hex" separator, which carries no index.
+        /// </summary>
+        private int GetSelectionListIndex(DataGridViewRow row)
+        {
+            if (row != null && row.Tag is int)
+            {
+                return (int)row.Tag;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the selected row of a grid, moving from the "2Hex" separator to the row below
+        /// it, or null when nothing is selected.
+        /// </summary>
+        private DataGridViewRow GetSelectedResultRow(DataGridView dgv)
+        {
+            if (dgv.SelectedRows.Count < 1)
+            {
+                return null;
+            }
+            DataGridViewRow row = dgv.SelectedRows[0];
+            if (GetSelectionListIndex(row) < 0 && row.Index + 1 < dgv.Rows.Count)
+            {
+                row = dgv.Rows[row.Index + 1];
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the 2Hex total into the separator row: the price of the given 2-1 row plus the
+        /// price of the selected 2-2 row, e.g. 1200 + 800 = 2000. Does nothing without a
+        /// separator, a 2-1 row or a selected 2-2 row.
+        /// </summary>
+        private void UpdateSelection2ACPrice(DataGridViewRow row21)
+        {
+            if (selection2ACSeparatorRow == null || row21 == null || DataGridViewSelection1.SelectedRows.Count < 1)
+            {
+                return;
+            }
+            selection2ACSeparatorRow.Cells["clmPrice"].Value =
+                strHelp.stringConverttoDouble(row21.Cells["clmPrice"].Value.ToString()) +
+                strHelp.stringConverttoDouble(DataGridViewSelection1.SelectedRows[0].Cells["clmPrice1"].Value.ToString());
         }
         #endregion
 
@@ -543,9 +584,12 @@
             DataGridViewSelection.Rows.Clear();
             DataGridViewSelection1.Rows.Clear();
             				
-			// dgvSelect2AC records the list index of the first 2Hex result. If there is none it
-			// keeps its earlier value, but the separator test below also requires AC2Hex, so no
-			// separator is added.
+			// The separator row is found again on every rebuild.
+			selection2ACSeparatorRow = null;
+
+			// dgvSelect2AC records the list index of the first 2Hex result and is kept for other
+			// code. If there is none it keeps its earlier value. The separator itself goes before
+			// the first 2Hex row that is actually shown.
 			for (int i = 0; i < HeatExchangerResultsList.Count; i++)
             {
                 tmpResult = (SinglePhaseHeatExchangerResults)HeatExchangerResultsList[i];
@@ -606,17 +650,20 @@
                 DataGridViewSelection.Rows.Add();
                 dgvRow++;
                 
-                // The separator is inserted only once, at the first 2Hex index, so from there on
-                // grid row indexes are one above list indexes. RunCalculationEngineBasedMC relies
-                // on this offset.
-                if (i == dgvSelect2AC && tmpResult.AC2Hex)//2Hex separator
+                // The separator is inserted only once, before the first 2Hex row that is shown,
+                // and is remembered so the 2Hex price total can be written to it later. Result
+                // rows carry their list index in Tag, which RunCalculationEngineBasedMC reads;
+                // the separator carries none.
+                if (tmpResult.AC2Hex && selection2ACSeparatorRow == null)//2Hex separator
                 {
                     DataGridViewSelection.Rows[dgvRow].DefaultCellStyle.BackColor = SystemColors.ControlLight;
                     DataGridViewSelection.Rows[dgvRow].Cells["clmHexNo"].Value = "2Hex";
+                    selection2ACSeparatorRow = DataGridViewSelection.Rows[dgvRow];
 
                     DataGridViewSelection.Rows.Add();
                     dgvRow++;
                 }
+                DataGridViewSelection.Rows[dgvRow].Tag = i;
 
                 if (tmpResult.AC2Hex)
                 {
@@ -641,6 +688,7 @@
                     DataGridViewSelection1.Rows.Add();
                     dgvRow1++;
                     DataGridViewSelection1.Rows[dgvRow1].Cells["clmHexNo1"].Value = "2-2";
+                    DataGridViewSelection1.Rows[dgvRow1].Tag = i;
                     // isMultiCalc is not forwarded here, so second-side rows use the default
                     // false.
                     UpdateSelectionListItems(DataGridViewSelection1, dgvRow1, tmpResult, true);
